When the note card offers both a confirm and a cancel choice, each button gets a fixed half of the card, however long its wording is. A longer label has no room there, although the card has a full-width row's worth of space. Cards with long button wording should give both buttons room to be read, while cards with short labels keep today's look.

In Draw, the width of the buttons depends on one thing only: whether _cancel has any characters. If it does, both buttons are 184 wide with a gap of 8 between them; if not, the confirm button gets the full 376. Neither label is measured, so a confirm text that would sit comfortably on a card without a cancel choice is squeezed into half the space as soon as one is offered. Both words come in from the caller, so the card itself has to cope with their length.

I want the card to put the buttons one above the other, each 376 wide, when either label is too wide for its half. The obvious alternative is to split the row unevenly, but that fails when both labels are long, and it makes the buttons shift sideways from one card to the next. Shortening the label is worse, since the button has to say what it does. Stacking only needs a width check, and BitmapFont.Measure with Scale gives me that. I assume the button widget draws its label at that same scale; this is probably so but still has to be checked, because a larger scale there would make the check too lenient.

Stacking has to be decided before the card height, because the second row needs 40 more: a gap of 8 and a button of 32. I keep 8 clear on each side of a label, so the limit for a half-width button is 168. Take three lines of text and a cancel label that measures 200. Today the card is 210 high and that label is 16 wider than its 184 button. With the new layout the card is 250 high, confirm sits 154 below the card's top, cancel sits at 194, and the bottom margin is still 24. With two labels of 100 the height remains 210 and both buttons stay at 154, side by side, as now.

A few cases sit at the edges. A label of exactly 168 stays side by side, and anything wider stacks, so a label between 168 and 184 that just squeezes in today also moves to the stacked form. Without a cancel label nothing changes, even for a long confirm text, because that button is already full width. A label wider than 376 still overflows; wrapping inside a button is a separate matter. On a very short window the extra 40 could matter, depending on how SmallWindow.Place treats tall cards, which is worth checking.

ConfirmForChecks is filled from the same position and width as the confirm button, so click tests keep aiming correctly in both layouts. A test should open a card with a long cancel label and pin a recorded confirm width of 376, then use short labels and expect 184. It should also click in the lower row and see that the card closes without running the confirm callback.

@@ -62,9 +62,18 @@
     public void Draw(int width, int height)
     {
         var lines = Wrap(_text, Scale);
-        // Text top plus one pitch per line, then 24 padding, 32 button and 24 bottom margin; three
-        // lines give 64 + 66 + 80 = 210.
-        float cardH = TextY + lines.Count * LinePitch + 24 + 32 + 24;
+        bool two = _cancel.Length > 0;
+        // A half-width button has room for a label of 184 less 8 clear on each side. If either
+        // label is wider than that, the buttons go one above the other at full width.
+        const float halfLabelW = 184f - 2 * 8f;
+        bool stacked = two
+            && (BitmapFont.Measure(_confirm, Scale) > halfLabelW
+                || BitmapFont.Measure(_cancel, Scale) > halfLabelW);
+        // One row of 32, or two rows with an 8 gap between them.
+        float buttonsH = stacked ? 32 + 8 + 32 : 32;
+        // Text top plus one pitch per line, then 24 padding, the buttons and 24 bottom margin;
+        // three lines give 64 + 66 + 80 = 210 with one row of buttons, 250 with two.
+        float cardH = TextY + lines.Count * LinePitch + 24 + buttonsH + 24;
         var (cardX, cardY) = SmallWindow.Place(width, height, cardH);
 
         _w.Frame(cardX, cardY, 400f, cardH);
@@ -73,13 +82,12 @@
         for (int i = 0; i < lines.Count; i++)
             _w.Label(cardX + 12, cardY + TextY + i * LinePitch, Scale, lines[i], Widgets.White);
 
-        float buttonY = cardY + cardH - 24 - 32;
-        bool two = _cancel.Length > 0;
+        float buttonY = cardY + cardH - 24 - buttonsH;
         // Two buttons of 184 with an 8 gap fill the same 376 as one wide button: 184 + 8 + 184 =
-        // 376.
-        float buttonW = two ? 184f : 376f;
+        // 376. Stacked buttons each take the whole 376.
+        float buttonW = two && !stacked ? 184f : 376f;
         // Recorded every draw from the same numbers the button uses, so tests follow any change in
-        // card height.
+        // card height or button layout.
         ConfirmForChecks = (cardX + 12, buttonY, buttonW, 32);
 
         _w.Button(cardX + 12, buttonY, buttonW, 32,
@@ -87,7 +95,10 @@
 
         if (two)
         {
-            _w.Button(cardX + 12 + buttonW + 8, buttonY, buttonW, 32,
+            // Cancel goes below confirm when stacked, otherwise to its right.
+            float cancelX = stacked ? cardX + 12 : cardX + 12 + buttonW + 8;
+            float cancelY = stacked ? buttonY + 32 + 8 : buttonY;
+            _w.Button(cancelX, cancelY, buttonW, 32,
                 _cancel, () => { _onConfirm = null; CloseRequested?.Invoke(); });
         }
     }
